If publishing the recorded excluded and filtered machines fails when resolution ends, the remaining records are lost and resolution is never marked complete, so a consumer can wait forever. One bad record should be traced without costing the others, and completion must always be signalled.

PublishExcludedAndFiltered walks the recorded machines, asks ShouldPrune about each one and publishes those that are not pruned. Nothing in that loop handles an exception, so the first failure in the prune check, in ResolutionExceptionFactory.Create or in PublishResult abandons every record after it. The caller then makes it worse: the finally block calls PublishExcludedAndFiltered and SetComplete one after the other, so an exception from the first skips the second. The comment there promises that the consumer's enumeration ends even after failure, and in this case that promise is broken. MachineDeploymentResolver runs a plain foreach over Resolve, so it would probably sit waiting for an item that never comes.

Take three records where the prune check throws an ordinary exception on the second. Today the first is published, the third is never looked at and SetComplete is not reached. With the new handling the first and third are published, the second is traced as an error, and SetComplete runs. If the second instead raises an exception that IsCritical recognises, it still escapes and the third record is still lost, but SetComplete runs on the way out.

I want both halves. Guarding only the completion call would free the consumer but still drop good records because of one bad one. Guarding only the loop would leave critical exceptions able to skip completion. Calling SetComplete before publishing is not an option, because the records have to go in before adding is completed. The prune check has to move from the Where clause into the loop body, since an exception thrown while the query advances would surface in the foreach itself, outside any per-record handler. The order of checks and of published results stays the same, because the query was already evaluated one record at a time.

The visible difference is that a non-critical failure on a record now ends in the trace instead of leaving the method. I accept that, as the record could not be published anyway. A test should pin down that the records on either side of a failing one still arrive and that the enumeration ends; it should run under a time limit, since the present failure shows up as a hang. How best to provoke a failing record still has to be checked, probably through a machine the pruner cannot handle.

@@ -428,9 +428,20 @@
         /// </summary>
         private void PublishExcludedAndFiltered()
         {
-            foreach (var item in _exludedAndFiltered.Where(item => !ShouldPrune(item.Item1)))
-            {
-                PublishResult(new MachineResolutionResult(item.Item1, ResolutionExceptionFactory.Create(item.Item2)) );
+            foreach (var item in _exludedAndFiltered)
+            {
+                // A record that fails is traced and skipped, so the others are still published.
+                try
+                {
+                    if (!ShouldPrune(item.Item1))
+                    {
+                        PublishResult(new MachineResolutionResult(item.Item1, ResolutionExceptionFactory.Create(item.Item2)));
+                    }
+                }
+                catch (Exception e) when (!e.IsCritical())
+                {
+                    Trace.Out().Error(e);
+                }
             }
         }
 
@@ -466,8 +477,14 @@
             {
                 // Always runs, so the consumer's enumeration ends even after cancellation or
                 // failure.
-                PublishExcludedAndFiltered();
-                SetComplete();
+                try
+                {
+                    PublishExcludedAndFiltered();
+                }
+                finally
+                {
+                    SetComplete();
+                }
             }
         }
 
